Saving the server configuration writes the database settings, the server settings and the default language one after another. If a later write throws, the earlier ones stay in place and the dialog's result already says the save completed. Pressing Save again then compares against half-updated values and can conclude that no restart is needed, leaving the service on old settings. A save should either take effect as a whole or leave the stored configuration as it was, as far as that can be restored, with a failure result. The original error must still reach the caller, and successful saves must behave as today.

Save in this presenter has three separate things to store: the hibernate settings, the server settings and the default language code. Today it works out the next action, sets Result to Completed with that action, and only then calls hibernateSettingsStore.Save, serverSettingsStore.Save and SetDefaultLanguage in turn. Nothing ties the three writes together, so an exception from the second or third leaves the first in place.

The premature Completed is the most visible half of the problem. The comment at the top of Save promises that the result starts as a failure so the caller sees that nothing was saved, but that promise only covers the early returns. Once the checks pass, Result is overwritten before a single value is stored. If the first write throws, Result claims success although nothing has been written, and the line that sets the dialog result to OK is never reached.

The quieter half is the restart decision. ServiceMustBeRestarted reloads the stored values and compares them with the new ones, and the comment in Save already explains that this only works before the writes. A half-finished save breaks that assumption for the next attempt, because some of the new values are by then the stored ones.

Take a user who changes only the database settings and leaves the port at 8080 and the language alone. The hibernate settings are written, then the server settings store throws. The user presses Save again and this time every write succeeds. The comparison now finds equal hibernate settings, port 8080 against 8080 and the same language code, so the next action is None. The service probably goes on running with the old connection, since nobody is told to restart it. With the stored settings put back after the first failure, the second attempt still sees a difference in the hibernate settings and yields RestartService.

Moving the Completed assignment below the writes is necessary but not enough. It would make the result honest, yet the stored database settings would still have changed, and the second attempt in that example would still answer None. What I want is for a failed save to put back what was there before, so I need the old values in hand before the first write.

Those old values are already loaded for the restart decision and then thrown away. I therefore read them once into a small private holder, ConfigurationValues, carrying the two settings objects and the language code, and use the same type for the new values. The restart comparison moves into RestartIsNeeded, which takes two such holders. ServiceMustBeRestarted keeps its public signature and answers as before; it simply loads the stored side itself. The rule is untouched: Equals for the hibernate settings, only ListeningPort for the server settings, and plain inequality for the language codes.

For the writes I use a stack of undo steps rather than always restoring all three values. If the very first write fails there is no reason to touch the server settings or the language, and rewriting them could only add new failures. Each undo step goes on the stack before its write, not after it, because a store that throws may already have altered part of what it holds. Popping the stack then undoes the attempted writes in reverse order. A value that was never attempted is never rewritten.

Undoing can fail as well, most plausibly for the same reason the write did. I run each step in its own try block, so one failing step doesn't prevent the others from running, and I let the original exception continue with a bare throw. The caller gets the error that actually stopped the save, not a secondary one from the cleanup. This means the restoration is best effort: if a store refuses both the write and its undo, that store keeps whatever it has. A process that dies in the middle of the writes is likewise not covered, and doing that properly would need support from the stores themselves.

The language step needs a little care because SetDefaultLanguage does two things: it stores the code and then switches the current thread's localizer. I keep that order and keep it as the last step, so by the time the localizer changes all three values have been stored. If the switch itself throws, the undo step puts the previous code back in the language store. I don't try to reset the localizer, since I have no record here of the language it was using, and it need not have been the stored default.

I also map the display name to its code just once, before any write, and pass the code on to SetDefaultLanguage. Today the lookup happens in the restart decision and again while storing. An unknown display name that makes the converter throw still does so before anything is stored, as it does now, but the second lookup can no longer interrupt a save halfway.

One assumption deserves checking: restoring relies on Load returning an object that the dialog doesn't modify. The present restart comparison depends on the same thing, because if the stored and edited settings were one shared instance it could never find a difference. So the stores probably hand out fresh objects. If one of them did not, both the comparison and the undo would have to work from copies.

On a successful save the visible behaviour is the same. The three writes happen in the same order with the same values, Result becomes Completed with the same next action, and the dialog closes with OK. Changing the port from 8080 to 8081 with nothing else different gives RestartService before and after. What a caller can notice is confined to failures: the result is then a failure instead of Completed, and the values written so far are put back.

Tests should pin down the failure at each position. With a server settings store that throws, I would expect the hibernate store to receive the new settings and then the old ones, the language store to receive nothing, the same exception to come out of Save, and Result to stay a failure. A language store that throws on the new code should bring back all three old values. A further case should make the undo of the server settings throw too and check that the hibernate settings are still restored and the first exception is the one that surfaces. Finally, a failed save followed by a successful one with only the database changed should end in RestartService.

@@ -4,11 +4,14 @@
  * names, then shows the dialog, and the view calls back into CheckConnection, Cancel and Save.
  * Save first records a failure result and checks the database connection and write access to the
  * application location. It then compares the new values with the stored ones to decide whether the
- * service needs a restart, saves everything and closes the dialog with OK. The view works with
- * language display names, which the name converter maps to and from language codes.
+ * service needs a restart, saves everything and closes the dialog with OK. If one of the writes
+ * fails, the stored values are put back as far as possible and the result stays a failure. The
+ * view works with language display names, which the name converter maps to and from language codes.
  */
 namespace CALVILIO.POS.ServerCfgApplication.Management.Server
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CALVILIO.POS.ApplicationCore.Backup;
     using CALVILIO.POS.ApplicationCore.Presenters;
@@ -92,23 +95,25 @@
 
         public bool ServiceMustBeRestarted(HibernateSettings newHibernateSettings, ServerSettings newServerSettings, string defaultLanguage)
         {
-            var existingHibernateSettings = hibernateSettingsStore.Load();
-            var existingServerSettings = serverSettingsStore.Load();
-            var existingDefaultLanguageCode = languageStore.GetDefaultLanguageCode();
-            var newDefaultLanguageCode = converter.GetCode(defaultLanguage);
-
+            var stored = LoadStoredConfiguration();
+            var updated = new ConfigurationValues(newHibernateSettings, newServerSettings, converter.GetCode(defaultLanguage));
+            return RestartIsNeeded(stored, updated);
+        }
+
+        private static bool RestartIsNeeded(ConfigurationValues stored, ConfigurationValues updated)
+        {
             // Only the listening port is compared on the server settings, while hibernate settings
             // are compared with Equals. For example, if only the port changes from 8080 to 8081
             // and the database and language stay the same, this returns true.
-            return !existingHibernateSettings.Equals(newHibernateSettings)
-                || existingServerSettings.ListeningPort != newServerSettings.ListeningPort
-                || existingDefaultLanguageCode != newDefaultLanguageCode;
+            return !stored.HibernateSettings.Equals(updated.HibernateSettings)
+                || stored.ServerSettings.ListeningPort != updated.ServerSettings.ListeningPort
+                || stored.LanguageCode != updated.LanguageCode;
         }
 
         public void Save(HibernateSettings nhSettings, ServerSettings serverSettings, string defaultLanguage)
         {
-            // The result starts as a failure, so each early return below leaves the caller seeing
-            // that nothing was saved.
+            // The result starts as a failure and changes only once everything is stored, so an
+            // early return or a failed write below leaves the caller seeing a failure.
             Result = Result<ConfigureNextAction>.Failure();
 
             if (!CanConnectToDataBase(nhSettings)) return;
@@ -119,27 +124,83 @@
                 return;
             }
 
-            // The restart decision must come before the saves below, because
-            // ServiceMustBeRestarted reloads the stored values. Run after saving, it would compare
-            // the new values with themselves and always yield None.
-            var nextAction = ServiceMustBeRestarted(nhSettings, serverSettings, defaultLanguage) ? ConfigureNextAction.RestartService : ConfigureNextAction.None;
+            // The stored values must be read before anything is written: they decide whether a
+            // restart is needed, and a failed save goes back to them.
+            var stored = LoadStoredConfiguration();
+            var updated = new ConfigurationValues(nhSettings, serverSettings, converter.GetCode(defaultLanguage));
+            var nextAction = RestartIsNeeded(stored, updated) ? ConfigureNextAction.RestartService : ConfigureNextAction.None;
+
+            SaveAllOrNothing(stored, updated);
             Result = Result<ConfigureNextAction>.Completed(nextAction);
 
-            hibernateSettingsStore.Save(nhSettings);
-            serverSettingsStore.Save(serverSettings);
-
-            SetDefaultLanguage(defaultLanguage);
-
             view.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
-        private void SetDefaultLanguage(string defaultLanguage)
-        {
-            var code = converter.GetCode(defaultLanguage);
+        private ConfigurationValues LoadStoredConfiguration()
+        {
+            return new ConfigurationValues(hibernateSettingsStore.Load(), serverSettingsStore.Load(), languageStore.GetDefaultLanguageCode());
+        }
+
+        private void SaveAllOrNothing(ConfigurationValues stored, ConfigurationValues updated)
+        {
+            // Each undo step is registered before its write, because a write that throws may
+            // already have changed part of what is stored.
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                undoSteps.Push(() => hibernateSettingsStore.Save(stored.HibernateSettings));
+                hibernateSettingsStore.Save(updated.HibernateSettings);
+
+                undoSteps.Push(() => serverSettingsStore.Save(stored.ServerSettings));
+                serverSettingsStore.Save(updated.ServerSettings);
+
+                undoSteps.Push(() => languageStore.SetDefaultLanguageCode(stored.LanguageCode));
+                SetDefaultLanguage(updated.LanguageCode);
+            }
+            catch
+            {
+                Undo(undoSteps);
+                throw;
+            }
+        }
+
+        private static void Undo(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception)
+                {
+                    // The remaining steps must still run, and the caller needs the error that
+                    // stopped the save rather than this one.
+                }
+            }
+        }
+
+        private void SetDefaultLanguage(string code)
+        {
             languageStore.SetDefaultLanguageCode(code);
             // Besides storing the default, this switches the current thread's localizer, so later
-            // text on this thread uses the new language straight away.
+            // text on this thread uses the new language straight away. The switch comes last, so a
+            // failed write never reaches it.
             localizerFactory.GetCurrentThreadLocalizer().SetLanguageCode(code);
+        }
+
+        private class ConfigurationValues
+        {
+            public ConfigurationValues(HibernateSettings hibernateSettings, ServerSettings serverSettings, string languageCode)
+            {
+                HibernateSettings = hibernateSettings;
+                ServerSettings = serverSettings;
+                LanguageCode = languageCode;
+            }
+
+            public HibernateSettings HibernateSettings { get; private set; }
+            public ServerSettings ServerSettings { get; private set; }
+            public string LanguageCode { get; private set; }
         }
 
     }
